The audio list rows give no sign of what they are doing. When a row is not built, because the cell has no view yet, its view is not a grid, or the context was cleared, the cell returns without a word. A context of the wrong type fails with a bare cast exception. A tap that fails gives no clue which id or which view model was involved. Debug builds should record why a row was skipped, what each row was built from, which image source it uses, and where each tap was sent. Release behaviour must stay exactly as it is.

The cell rebuilds its grid on every binding context change. It first checks `View == null || BindingContext == null`, then whether `View` is a `Grid`. It clears the children, casts `BindingContext` to `ProgressModel`, and builds the checkmark, labels, image and button. Every early exit is a bare `return`. The combined null check does not even say which of its two conditions was true. A row that stays empty or stale therefore looks the same whether the cell was never given a view, was handed a non-grid view, or simply had its context cleared during reuse. Those are very different situations: the last is normal, the first two are bugs.

The cast is the next weak spot. `(ProgressModel) BindingContext` throws an `InvalidCastException` for any other type, and the message only names the two types if the runtime chooses to. The `model == null` check after it can never fire for a non-null context. Whoever sees that exception has no record of what the list actually bound.

The third gap is the tap handler. It reads `CommandParameter.ToString()`, which throws a null reference if the `Id` binding has not resolved. It then sends the id to one of two view models depending on `IsLocal` at tap time. If either view model call throws, the stack trace shows the lambda but not the id or the route. Because `IsLocal` is deliberately read again at tap time, the route can differ from the one used when the image binding was chosen. That mismatch is exactly what I would want written down.

I want the messages only in debug builds, so I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and marked conditional on `DEBUG`, so its calls disappear from release builds, though the messages handed to `Log` are still built. The file has no logging facility of its own and imports nothing for it. Pulling in a third-party logger for one cell would be out of proportion. A small private `Log` helper that prefixes every line with a fixed tag keeps the call sites short and lets the output be filtered. A `Describe` helper formats the model fields the row depends on: `Id`, `Name`, `IsSelected`, `IsInCurrentLanguage`, `InProgress`. The same summary then appears wherever a row is mentioned. All of those members are already referenced in the file through `nameof` or direct reads, so I call nothing new on the model.

For the early exits, I split the combined null check into two branches with the same effect, each returning after its own message. The non-grid branch names the actual view type. Order and results stay as they are: a null view still returns first, and a null context still returns before the grid test.

For the cast, I deliberately keep the hard cast rather than switching to `as`. Switching would turn today's exception into a silent empty row. That changes behaviour and hides the bug the log is meant to expose. Instead I test `BindingContext is ProgressModel` just before the cast and log the full type name when it fails. The cast then throws exactly as before. The grid has already been cleared at that point, as it is today, so the observable state when the exception escapes is unchanged.

Before clearing, I record `gridView.Children.Count`. A non-zero count means the cell is being reused. Logging that together with `IsLocal` and the model summary makes stacking or stale rows easy to diagnose. The summary is logged after the `model == null` check, so `Describe` never sees null.

Which image property the row binds depends on `IsLocal` at build time. Rather than touch the if/else that chooses it, I add a single message just before the image goes into the grid. It uses the same condition to name either `LocalImageSource` or `DownloadImageSource`. A row showing the wrong icon can then be traced to the flag's value when the row was built.

In the tap handler I first log when `CommandParameter` is null. I still let `ToString()` throw as it does now, because masking it would change behaviour. I then wrap the view model dispatch in a try/catch that logs the id, `IsLocal` and the exception, and rethrows with `throw;` so the original stack trace survives. Each branch also logs which method it is about to call. This needs `using System;` for `Exception`, and `using System.Diagnostics;` is needed for `Debug`. Neither import conflicts with anything the file uses from Xamarin.Forms. `System.Diagnostics.Switch` would clash with the Forms control of the same name, but this file never mentions `Switch`.

Last, after the optional Windows Phone separator, I log the final child count for the row's id. Off Windows Phone that should be four, or five when the checkmark was added because `IsSelected` was true. On Windows Phone it is one more for the separator. A count outside those values would point straight at the reuse problem the clearing comment warns about.

As an example, take a reused cell whose grid holds five children, now given a `ProgressModel` with `Id` 7 and `IsSelected` false, with `IsLocal` true. Today it silently rebuilds. With the change, a debug build writes a line saying the row is reused and five children were removed, with IsLocal=True and the model summary. It then names `LocalImageSource` and ends with "Row for Id=7 built with 4 children." off Windows Phone. A tap then writes that `RemoveOrCancel` is being called for id 7. If a list instead binds plain strings, today's result is a bare `InvalidCastException`. The new result is the same exception, preceded by a line saying the binding context is `System.String` where a `ProgressModel` was expected.

Edge cases: a context cleared to null during reuse now produces a message where it did not before. That only happens in debug output and matches how often the framework clears contexts. The name label turning gray is not logged separately, because `IsInCurrentLanguage` is already in the summary. The constructor stays untouched, since it has no branches worth recording.

For tests, I would pin down that release behaviour is identical. A null view or a null context still leaves the grid alone. A non-grid view still returns without changes. A non-`ProgressModel` context still throws `InvalidCastException` after the grid is cleared. A tap with a null `CommandParameter` still throws a null reference. An exception from either view model still propagates unchanged. With a `TraceListener` attached in a debug build, a test can also assert that the expected tagged messages appear for a reused row and for each tap route.

@@ -6,6 +6,9 @@
  * tapped. It picks the image source and whether the model Id goes to the local-audio view model or
  * the message-selection view model.
  */
+using System;
+using System.Diagnostics;
+
 using Xamarin.Forms;
 
 using Messenger.Core.Converters;
@@ -20,30 +23,64 @@
 	public class AudioViewCell : ViewCell
 	{
 		public bool IsLocal { get; set; }
+
+		// Tag prefixed to every diagnostic line so the rows can be filtered out of the debug output.
+		private const string LogTag = "AudioViewCell";
+
+		// Debug.WriteLine is conditional on DEBUG, so these calls vanish from release builds.
+		private static void Log(string message)
+		{
+			Debug.WriteLine($"[{LogTag}] {message}");
+		}
+
+		// One-line summary of the model fields this row is built from.
+		private static string Describe(ProgressModel model)
+		{
+			return $"Id={model.Id}, Name='{model.Name}', IsSelected={model.IsSelected}, " +
+				$"IsInCurrentLanguage={model.IsInCurrentLanguage}, InProgress={model.InProgress}";
+		}
 		
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
 			
-			if (View == null || BindingContext == null)
-			{
+			if (View == null)
+			{
+				Log("Binding context changed before the view was created; row not built.");
+				return;
+			}
+
+			if (BindingContext == null)
+			{
+				Log("Binding context cleared; row left as it is.");
 				return;
 			}
 
 			// If the cell's View is anything other than a Grid, the row is left as it is.
 			if (!(View is Grid gridView))
 			{
+				Log($"View is {View.GetType().Name}, not a Grid; row left as it is.");
 				return;
 			}
 			// Cells can be reused with a new context, so old children are removed first; otherwise
 			// each rebind would stack another set of views.
+			var previousChildCount = gridView.Children.Count;
 			gridView.Children.Clear();
+
+			// The cast below still throws for any other type; this only records what arrived.
+			if (!(BindingContext is ProgressModel))
+			{
+				Log($"Binding context is {BindingContext.GetType().FullName}, expected {nameof(ProgressModel)}.");
+			}
 
 			var model = (ProgressModel) BindingContext;
 			if (model == null)
 			{
 				return;
 			}
+
+			Log($"Building row (reused: {previousChildCount > 0}, removed {previousChildCount} children, " +
+				$"IsLocal={IsLocal}): {Describe(model)}");
 
 			// The checkmark is added only if IsSelected is true at build time; its visibility
 			// binding can hide it later but cannot add it.
@@ -129,6 +166,9 @@
 				selectImage.SetBinding(Image.SourceProperty, nameof(model.DownloadImageSource));
 			}
 			
+			Log($"Row for Id={model.Id} binds its image to " +
+				$"{(IsLocal ? nameof(model.LocalImageSource) : nameof(model.DownloadImageSource))}.");
+
 			gridView.Children.Add(selectImage, 0, 0);
 			Grid.SetColumn(selectImage, 3);
 			Grid.SetRowSpan(selectImage, 2);
@@ -152,16 +192,31 @@
 				var button = (Button) s;
 
 				// The id comes from the CommandParameter binding to the model's Id.
+				if (button.CommandParameter == null)
+				{
+					Log("Tapped a row whose CommandParameter is null; the Id binding has not resolved.");
+				}
 				var id = button.CommandParameter.ToString();
 				
 				// IsLocal is read again when tapped, not captured at build time.
-				if (IsLocal)
-				{
-					App.Locator.MyAudioPageViewModel.RemoveOrCancel(id);
-				}
-				else
-				{
-					App.Locator.MessageSelectionPageViewModel.DownloadOrCancelMessage(id);
+				try
+				{
+					if (IsLocal)
+					{
+						Log($"Tap on Id={id}: calling RemoveOrCancel on the local audio view model.");
+						App.Locator.MyAudioPageViewModel.RemoveOrCancel(id);
+					}
+					else
+					{
+						Log($"Tap on Id={id}: calling DownloadOrCancelMessage on the message selection view model.");
+						App.Locator.MessageSelectionPageViewModel.DownloadOrCancelMessage(id);
+					}
+				}
+				catch (Exception ex)
+				{
+					// Recorded with the id and route, then rethrown unchanged.
+					Log($"Tap on Id={id} (IsLocal={IsLocal}) failed: {ex}");
+					throw;
 				}
 			};
 			
@@ -188,6 +243,8 @@
 				Grid.SetColumnSpan(lineBoxview, 4);
 				Grid.SetRow(lineBoxview, 1);
 			}
+
+			Log($"Row for Id={model.Id} built with {gridView.Children.Count} children.");
 		}
 
 
